On expression and pose rows, the face generator value label can name the wrong entry. The slider value is cut down to a whole number, so a value that drifts to 2.9999 names entry 2 instead of entry 3. A value outside the list is pushed to the first or last name, so -1 shows the first expression next to "(-1)", which contradicts itself. Named rows should pick the nearest entry and say plainly when the value matches no entry. The row keys are also bare numbers spread through the getter, which makes them hard to follow.

Today the `CsValue` getter casts `row.Value` to `int` and uses that one number for two things. It indexes `PreviewState.Expressions` or `PreviewState.Poses` after clamping with `Math.Max(0, Math.Min(value, Length - 1))`, and it is also the number printed in brackets. The cast truncates toward zero. The clamp hides any value outside the array by swapping in the nearest valid name. The comment above those lines says this openly: 2.7 selects entry 2, and -1 selects entry 0.

Both choices make the label misleading. A slider that stores floats will not always land exactly on an integer, so an intended 3 that arrives as 2.9999 shows the name for 2. The clamp makes it worse, because the name and the bracketed number stop agreeing. For a value of -1 the label reads as the first expression followed by "(-1)", and for a value past the end it shows the last name with a number that is not its index. A label whose only job is to make the value readable should not do that.

I want two things. First, round to the nearest entry instead of truncating. Second, when the rounded value matches no entry, show "Unknown" with the rounded number, and never borrow a neighbour's name. I round with `Math.Round(value, MidpointRounding.AwayFromZero)` rather than the default banker's rounding, so that a value of x.5 always goes away from zero. This matches the toggle rows, where 0.5 already counts as On. Both list lookups share the same logic, so I move it into one static helper that takes the name array and the raw float, instead of writing it twice inline.

The bounds check has to happen on the rounded double before any cast to `int`. A large finite float would overflow the cast, and NaN would turn into an arbitrary integer. So the helper compares the rounded double against 0 and `names.Length`, and tests `double.IsNaN` separately, because every comparison with NaN is false. It casts only after the value is known to be a valid index. In the Unknown case the bracketed number is formatted from the double with the "0" format and the current culture, the same way the plain rows are formatted, so NaN or infinity still produce readable text and do not throw.

While I am reworking the getter, I also name the key numbers. -110 becomes an expression key and -113 a pose key, each as a private const. The three toggle keys -103, -112 and -115 go into a static readonly array that is checked with `Array.IndexOf`, which needs only the `System` import that is already there. This changes no behaviour for toggles: 0.5 and above still shows "On (1)" and anything lower shows "Off (0)". The discrete and continuous number formatting at the end of the getter stays as it is, and so do `OnRefresh` and the Harmony postfix. The property name `CsValue` is unchanged, so any prefab binding to it keeps working.

Some example values on an expression row. For 2.9999, the current code shows `Expressions[2]` with "(2)". The new code shows `Expressions[3]` with "(3)", provided the array has more than three entries. For 2.7, the current code picks entry 2 and the new code picks entry 3. For -1, the current code shows `Expressions[0]` with "(-1)", and the new code shows "Unknown (-1)". For -0.4, both give entry 0: the new code rounds to negative zero, which is not less than 0, so it casts to index 0 and prints "(0)". For -0.5, rounding away from zero gives -1, which now shows "Unknown (-1)". Pose rows behave the same way against `PreviewState.Poses`.

The old comment about truncation and clamping becomes false, so I replace it with a comment on the helper that describes rounding and the Unknown case. I also extend the header comment so it says that named rows fall back to Unknown outside their list.

A test should pin these down for both named rows. It should check that values just under an integer round up, and that a value of exactly x.5 goes up. It should check that negative values and values at or past `Length` give "Unknown (n)" with the rounded number, and that NaN gives an Unknown label without throwing. Toggle rows and plain numeric rows should give exactly the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a CsValue label to each face generator slider row that shows the row's value in readable
- * form, and keeps that label current. Expression and pose rows show a named entry, toggle rows
- * show On or Off, and all other rows show the number. The mixin re-raises the label on refresh,
+ * form, and keeps that label current. Expression and pose rows show the nearest named entry, or
+ * Unknown when the value lies outside their list, toggle rows show On or Off, and all other rows
+ * show the number. The mixin re-raises the label on refresh,
  * and a Harmony postfix on the Value setter re-raises it on every slider change.
  */
 using System;
@@ -17,6 +18,11 @@
     [ViewModelMixin("RefreshValues")]
     public sealed class FaceValueMixin : BaseViewModelMixin<FaceGenPropertyVM>
     {
+        // Key numbers of the rows whose value is shown as a name or as a toggle.
+        private const int ExpressionKey = -110;
+        private const int PoseKey = -113;
+        private static readonly int[] ToggleKeys = { -103, -112, -115 };
+
         public FaceValueMixin(FaceGenPropertyVM vm) : base(vm)
         {
         }
@@ -31,17 +37,13 @@
                 if (row == null)
                     return "";
 
-                // The value is truncated for the name lookups and clamped into the array, so 2.7
-                // selects entry 2 and -1 selects entry 0. The raw truncated number is still shown
-                // in brackets.
-                var value = (int)row.Value;
-                if (row.KeyNo == -110)
-                    return PreviewState.Expressions[Math.Max(0, Math.Min(value, PreviewState.Expressions.Length - 1))] + " (" + value + ")";
-                if (row.KeyNo == -113)
-                    return PreviewState.Poses[Math.Max(0, Math.Min(value, PreviewState.Poses.Length - 1))] + " (" + value + ")";
+                if (row.KeyNo == ExpressionKey)
+                    return FormatEntry(PreviewState.Expressions, row.Value);
+                if (row.KeyNo == PoseKey)
+                    return FormatEntry(PreviewState.Poses, row.Value);
                 // These rows read as toggles: 0.5 and above shows "On (1)", anything below shows
                 // "Off (0)".
-                if (row.KeyNo == -103 || row.KeyNo == -112 || row.KeyNo == -115)
+                if (Array.IndexOf(ToggleKeys, row.KeyNo) >= 0)
                     return row.Value >= .5f ? "On (1)" : "Off (0)";
 
                 // Discrete rows show whole numbers, other rows show four decimals, e.g. 0.25
@@ -53,6 +55,20 @@
         public override void OnRefresh()
         {
             OnPropertyChanged("CsValue");
+        }
+
+        // Rounds the value to the nearest entry, halves away from zero, so 2.9999 and 2.5 select
+        // entry 3 while 2.4 selects entry 2. A value outside the array shows "Unknown" with the
+        // rounded number instead of borrowing the first or last name. The rounded number is shown
+        // in brackets either way.
+        private static string FormatEntry(string[] names, float value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < 0 || rounded >= names.Length)
+                return "Unknown (" + rounded.ToString("0", CultureInfo.CurrentCulture) + ")";
+
+            var index = (int)rounded;
+            return names[index] + " (" + index + ")";
         }
     }
 
